The maintenance test clears the message before its first Try Again click, so nothing checks what happens when a player retries while maintenance is still running. Cover one or more retries during maintenance, each keeping the game in Loading with the message still shown.

The maintenance test starts a world whose web API reports "Back soon". It waits until the main dialog shows that text, lets 30 frames pass and checks that the scene is still Loading. Then it clears MaintenanceMessage and clicks mainBtn, and expects Login. Every Try Again click in this test therefore happens after maintenance is over. The other branch of the retry is never exercised: a player who presses Try Again while the server still answers with a maintenance message. If that path ever let loading go on, or dropped the dialog without bringing it back, no test would notice.

I would rather extend the existing test than write a near copy, because the setup and the final recovery are exactly what the new case needs around it. Turning it into a Theory with a retry count keeps the original scenario as the 0 case and adds cases of 1 and 3 retries, which also cover repeated clicks. The method name stays the same. Inside a loop over the count, each retry clicks mainBtn, waits for mainDialog with mainContent reading "Back soon", runs 30 frames and asserts the scene is Loading. After the loop the code is unchanged: it clears the message, clicks again and reaches Login.

One caveat: the harness probably keeps the same dialog object alive if the click does not close it. In that case the RunUntil check passes at once, and the real guard is the 30 frames followed by the Loading check. I keep both, because the dialog check still fails if a retry replaces the message or leaves no dialog at all. Nothing outside the test has to change. The loop uses only Click, RunUntil, Find, Frames and Scene, which the file already uses in the same way.

With 0 the test behaves exactly as today: one click after clearing, then Login. With 3 there are three clicks while "Back soon" is still set. After each of them the scene must read "Loading" once 30 frames have passed. Only the fourth click, after the message is cleared, may reach Login.

@@ -32,8 +32,15 @@
         }
     }
 
-    [Fact]
-    public void MaintenanceHoldsTheGameUntilTryAgainFindsItOver()
+    /// <summary>
+    /// Each case is how many times Try Again is clicked while maintenance still runs; every such
+    /// click must bring back the same message and keep the game in Loading.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MaintenanceHoldsTheGameUntilTryAgainFindsItOver(int retriesDuringMaintenance)
     {
         // A maintenance message set at startup should stop loading and show that message in the
         // main dialog.
@@ -44,6 +51,14 @@
             // game back.
             world.Frames(30);
             Assert.Equal("Loading", world.Scene);
+            for (var i = 0; i < retriesDuringMaintenance; i++)
+            {
+                // A retry while the message is still set must not let loading go on.
+                world.Click("mainBtn");
+                Assert.True(world.RunUntil(() => world.Find("mainDialog") != null && world.Find("mainContent").GetComponent<UILabel>().text == "Back soon"));
+                world.Frames(30);
+                Assert.Equal("Loading", world.Scene);
+            }
             // The message is cleared before the click so that the retry finds maintenance over.
             world.WebApi.MaintenanceMessage = null;
             world.Click("mainBtn");
